The ElementState and ControlState attached properties in VisualState repeat the same plumbing. Each spells out its own registration, and each has its own wrong-type check whose message hardcodes the property and type names, so the two copies can drift apart unnoticed. The change handlers also convert the new value to text again at every state transition. Please give the registration and the type check one definition each, and read the new value once per handler. Bindings must behave as today: same exceptions and messages, null still ignored, and changes made before loading still applied in order.

The class offers two attached properties of type string, ElementState and ControlState. Both registrations pass the same owner type, the same value type and a null default, and differ only in the name and the callback. Both callbacks then open alike: test the instance against a required type, throw InvalidOperationException if it does not fit, and go on only when the new value is not null. What really differs is the last step. One calls GoToElementState at once, the other calls GoToState and waits for Loaded when the control is not loaded yet.

The duplication costs most in the type check. Each message is a literal that names the property and the required type, while the actual test sits two lines above in the pattern. Nothing ties the two together. If somebody relaxes or tightens the type in the pattern, or copies the block for a third property, the message can go on naming the old type or property, and the compiler has no reason to complain. The value handling has a milder form of the same trouble: the null test is made on e.NewValue, and e.NewValue.ToString() is then written out again at each of the three transitions.

I want one helper for registration and one for the type check. RegisterStateProperty takes the name and the callback and fills in the shared arguments. GetTarget takes the instance and the changed property, returns the instance as the requested type, and throws otherwise. It builds the message from property.Name and typeof(T).Name, so the text follows the check by construction. Each handler passes e.Property, which is the very property that was registered, so no name has to be typed a second time.

I considered going further and having the registration helper wrap everything, so that each property would supply only an action taking a typed target and a string. That would also fold the null test into one place. But it would hide the ordinary PropertyChangedCallback shape behind a closure and force the whole deferred-loading block to be rearranged, for the gain of one shared condition. Keeping two plain callbacks leaves each one readable from top to bottom, and the part where they differ stays where it is.

For the value, I replace the null test with a pattern, e.NewValue is string state. The property is registered with typeof(string), so the new value is either null or a string, and the pattern accepts exactly the values that the null test accepted. ToString() on a string returns that same string, so passing state instead changes nothing that the VisualStateManager receives.

The exception text has to stay identical, so I check it by value. Setting ElementState to "Open" on a plain DependencyObject that is not a FrameworkElement gives today "Property 'ElementState' can only be attached to objects of type 'FrameworkElement'." Under the new lines property.Name is "ElementState" and typeof(T).Name is "FrameworkElement", which yields the same sentence. For ControlState on a Border, which is a FrameworkElement but not a Control, the names come out as 'ControlState' and 'Control', again as now. The type check also still runs before the null test, so a wrong target is rejected regardless of the new value.

The deferred branch needs the most care. Today the lambda captures e, and a comment explains that this is why each pending change keeps its own value. With the new lines it captures state, which is a local of that one callback invocation, so the guarantee holds. Take a control that is not loaded and receive "A" and then "B": two handlers are queued, one holding "A" and the other "B"; on Loaded they run in that order, each unsubscribes itself, and the control ends in B, as it does at present. The comment has to say state instead of e, or it would describe something that is no longer captured.

The two public fields keep their names and their DependencyProperty type, and they are still registered with VisualState as the owner, so existing markup and bindings should resolve as before. The field initialisers now call a static method of the same class, which is safe because that method reads no other static field and so does not depend on initialisation order. The constraint on GetTarget to FrameworkElement fits both uses, since Control derives from it.

A test should pin both message texts for a wrong target, one per property, because those strings are now composed rather than written out. It should also set a loaded control to a named state and then to null and see that the state remains, and set "A" and then "B" before loading and check for B afterwards. These need an STA thread and a templated control with state groups.

@@ -13,10 +13,7 @@
 public class VisualState : DependencyObject
 {
     public static readonly DependencyProperty ElementStateProperty =
-            DependencyProperty.RegisterAttached("ElementState",
-                                                typeof(string),
-                                                typeof(VisualState),
-                                                new PropertyMetadata(null, OnElementStateChanged));
+            RegisterStateProperty("ElementState", OnElementStateChanged);
 
     public static void SetElementState(DependencyObject instance,
                                        string? value)
@@ -26,24 +23,18 @@
 
     private static void OnElementStateChanged(DependencyObject instance, DependencyPropertyChangedEventArgs e)
     {
-        if ( instance is not FrameworkElement frameworkElement )
-        {
-            throw new InvalidOperationException("Property 'ElementState' can only be attached to objects of type 'FrameworkElement'.");
-        }
+        var frameworkElement = GetTarget<FrameworkElement>(instance, e.Property);
 
-        if ( e.NewValue != null )
+        if ( e.NewValue is string state )
         {
             // GoToElementState uses state groups defined on the element itself rather than in a
             // control template; passing true plays the transitions.
-            VisualStateManager.GoToElementState(frameworkElement, e.NewValue.ToString(), true);
+            VisualStateManager.GoToElementState(frameworkElement, state, true);
         }
     }
 
     public static readonly DependencyProperty ControlStateProperty =
-            DependencyProperty.RegisterAttached("ControlState",
-                                                typeof(string),
-                                                typeof(VisualState),
-                                                new PropertyMetadata(null, OnControlStateChanged));
+            RegisterStateProperty("ControlState", OnControlStateChanged);
 
     public static void SetControlState(DependencyObject instance,
                                        string? value)
@@ -53,33 +44,51 @@
 
     private static void OnControlStateChanged(DependencyObject instance, DependencyPropertyChangedEventArgs e)
     {
-        if ( instance is not Control control )
-        {
-            throw new InvalidOperationException("Property 'ControlState' can only be attached to objects of type 'Control'.");
-        }
+        var control = GetTarget<Control>(instance, e.Property);
 
-        if ( e.NewValue != null )
+        if ( e.NewValue is string state )
         {
             // A change made before the control is loaded, when its template may not be applied
             // yet, is deferred to the control's Loaded event.
             if ( control.IsLoaded )
             {
-                VisualStateManager.GoToState(control, e.NewValue.ToString(), true);
+                VisualStateManager.GoToState(control, state, true);
             }
             else
             {
                 // The handler variable is declared first so the lambda can unsubscribe itself and
-                // run only once. It captures e, so each deferred change applies its own value:
+                // run only once. It captures state, so each deferred change applies its own value:
                 // setting A and then B before loading queues two handlers that run in that order
                 // and leave the control in B.
                 RoutedEventHandler handler = null!;
                 handler = (_, _) =>
                 {
                     control.Loaded -= handler;
-                    VisualStateManager.GoToState(control, e.NewValue.ToString(), true);
+                    VisualStateManager.GoToState(control, state, true);
                 };
                 control.Loaded += handler;
             }
         }
     }
+
+    private static DependencyProperty RegisterStateProperty(string name, PropertyChangedCallback onStateChanged)
+    {
+        return DependencyProperty.RegisterAttached(name,
+                                                   typeof(string),
+                                                   typeof(VisualState),
+                                                   new PropertyMetadata(null, onStateChanged));
+    }
+
+    // Returns the instance as the type the property requires. The message is built from the
+    // property and the type themselves, so it always names what is actually checked.
+    private static T GetTarget<T>(DependencyObject instance, DependencyProperty property)
+            where T : FrameworkElement
+    {
+        if ( instance is not T target )
+        {
+            throw new InvalidOperationException($"Property '{property.Name}' can only be attached to objects of type '{typeof(T).Name}'.");
+        }
+
+        return target;
+    }
 }
